A tooltip gives no sign of which element it belongs to. It can flip to the other side of its target at a canvas edge, or be nudged sideways, so an arrow drawn into the prefab ends up pointing the wrong way. We want an optional pointer graphic, assigned on the prefab, that always sits on the tooltip edge facing the target and turns towards it, keeps clear of the corners, and disappears when the tooltip covers its target. Touching the pointer must count as touching the tooltip. Tooltips without a pointer must behave as they do today.

The tooltip's place relative to its target is not fixed by the prefab. Each Update computes a follow offset, flips it on any axis where the tooltip hits the canvas edge, and nudges the result back inside. A tooltip meant to sit above a button can therefore end up below it, or beside the point it was centred on. The class has no notion of an arrow, so nothing tells the user which element the text refers to once that correction has happened.

Art alone cannot solve this. An arrow painted on the bottom edge is right only while the tooltip is above its target, and after a vertical flip it points away from it. `_direction` is no reliable source either, because it holds the requested side rather than the final one, and it may be null, in which case only `Offset` places the tooltip. The pointer has to follow from where the two rectangles really are.

So I derive the edge from geometry. I take the target's world corners, convert them into the tooltip's local space and build a bounding rectangle from them. Then I compare the horizontal gap and the vertical gap between that rectangle and the tooltip's own `rect`. The axis with the larger gap is the one that separates the two, and the target's centre decides which of the two edges on that axis is meant. This needs no knowledge of flips, nudges or the requested direction.

The alternative is to record which axes were flipped and turn the requested direction round accordingly. I reject it because it says nothing when `_direction` is null, and it does not give the position along the edge after a nudge. It would also tie the pointer to each step of the placement, so any later change to the placement would have to be repeated for the pointer.

As an example, take a tooltip whose local rectangle runs from -100 to 100 in x and from -30 to 30 in y, and a target of 80 by 40 centred at (0, -60). The vertical gap is 10 and the horizontal gap is -140, so the bottom edge wins and the pointer goes to (0, -30) with no rotation. If the tooltip is flipped so that the target's centre is at (0, 60), the gaps are the same but the centre is above, so the pointer goes to (0, 30) and turns by 180 degrees. Today there is no pointer in either case, and a painted arrow would stay at the bottom in both.

A nudge needs more care. With the same sizes and the target centred at (-130, 60), the vertical gap is still 10 and the horizontal gap is -10, so the top edge is chosen. The target's centre lies beyond the tooltip's left end, so the position along the edge is clamped. With the default corner margin of 16 the pointer lands at x = -84, clear of a rounded corner. If a tooltip is so small that the two margins cross, I use the middle of the edge instead of passing an inverted range to `Mathf.Clamp`.

The tooltip can also cover its target, for instance with a null direction and no `Offset`, or when neither side has enough room. No edge faces the target then, and an arrow would be misleading, so the pointer is deactivated. I allow a small overlap first, 10 units by default, because an adjacent tooltip can have a gap of zero that rounding turns slightly negative, and some layouts overlap a little on purpose. A target centred at (0, -20) in the example gives a vertical gap of -30 and hides the pointer, while a gap of exactly -10 still shows it.

I place the pointer in LateUpdate rather than at the end of Update. Other scripts may move the target in their own Update after this one has run, and LateUpdate sees the result. It still runs before the frame is drawn, so the pointer is in place in the same frame in which Update first sets the alpha to 1. It has to be checked whether the follow component also moves the tooltip in its own LateUpdate, since the pointer could then lag by one frame for a moving target.

The new step respects the existing state flags. While `_isHiding` is set, the tooltip's position is frozen, so the pointer must stay frozen with it. While `_hasShown` is false, the tooltip is still transparent and waiting to be placed for its target, so there is no sensible edge to compute yet. A target that is destroyed while the tooltip is up simply turns the pointer off, because reading its corners would throw.

Touch handling has to change as well. When `_hideOnTouchOutside` is on and the touch-down hide is off, `OnTouchBegin` hides the tooltip whenever the touch falls outside its `rect` and outside every ignore area. A pointer hangs outside that rectangle by design. With a pointer 20 wide and 12 high below the bottom edge in the example, a touch at (0, -36) fails the present test and dismisses the tooltip, although the user touched part of it. I add a second test against the pointer's own rectangle, using the same stored down position and the same canvas camera, and only while the pointer is active.

The graphic needs a convention, which I document on the field. The art points down when unrotated, and its pivot sits on the side that joins the tooltip, so putting the pivot on the edge makes the art hang outwards. I set its world position and rotation from the tooltip's transform, so its anchors do not matter. It should be a child of the tooltip, so that the `CanvasGroup` fades it too, and any layout group on the tooltip has to ignore it.

I do not push the tooltip further from the target to make room for the pointer. Callers already have `Offset` for that, and it is part of the follow offset that gets flipped, so a gap chosen for one side is mirrored on the other. Reserving space automatically would move tooltips that are already tuned by hand.

Compatibility is simple because the pointer is optional. With the field unassigned, LateUpdate returns at once and the additional touch test is false, so placement and hiding stay the same. No public member changes. Tutorials have a tooltip component type of their own, so their prefabs are probably the first to use the pointer, and they need nothing beyond the new fields.

Tests should pin down the chosen edge for a target on each of the four sides, the rotation that goes with each, and the clamped position for a target beyond a corner. They should also cover an overlap just inside and just beyond the limit, a target destroyed during the show, and showing the same tooltip again on the opposite side of a new target. For touches, one on the active pointer must keep the tooltip, while one at the same spot with the pointer inactive must dismiss it.

@@ -3,7 +3,9 @@
  * the target and an optional Direction, points a FollowRectTransformUIObject at the target, makes
  * the CanvasGroup transparent and starts the show. Each Update then computes the follow offset,
  * flips it on any axis where the tooltip hits the canvas edge, nudges it back inside and, on its
- * first pass, makes it visible. Touch handlers hooked to TouchInput's static events call Hide
+ * first pass, makes it visible. If a pointer graphic is assigned, LateUpdate puts it on the
+ * tooltip edge that faces the target, or hides it while the tooltip covers the target.
+ * Touch handlers hooked to TouchInput's static events call Hide
  * according to the hide flags, with ignore areas exempted. When the hide ends, the view is
  * destroyed.
  */
@@ -20,6 +22,18 @@
     public class Tooltip : MonoBehaviour, IViewEventSubscriber, IViewHideEndSubscriber
     {
         /// <summary>
+        /// Edge of the tooltip that faces the target. None means the tooltip covers the target.
+        /// </summary>
+        private enum PointerEdge
+        {
+            None,
+            Left,
+            Right,
+            Top,
+            Bottom
+        }
+
+        /// <summary>
         /// These are serialized defaults; SetHideFlags overwrites all four at runtime.
         /// </summary>
         [SerializeField]
@@ -38,13 +52,32 @@
         private float _dragThreshold = 50.0f;
 
         /// <summary>
-        /// Set by Hide and cleared by ShowOnView. While it is set, Update stops repositioning and
-        /// repeated hide requests do nothing.
+        /// Optional child graphic that points at the target. The art must point down when it is
+        /// not rotated, with its pivot on the side that joins the tooltip. Layout groups on the
+        /// tooltip have to ignore it.
+        /// </summary>
+        [SerializeField]
+        private RectTransform _pointer = null;
+        /// <summary>
+        /// Distance the pointer keeps from the tooltip's corners, in the tooltip's local units.
+        /// </summary>
+        [SerializeField]
+        private float _pointerCornerMargin = 16.0f;
+        /// <summary>
+        /// How deep the tooltip may overlap the target before the pointer is hidden, in the
+        /// tooltip's local units.
+        /// </summary>
+        [SerializeField]
+        private float _pointerMaxOverlap = 10.0f;
+
+        /// <summary>
+        /// Set by Hide and cleared by ShowOnView. While it is set, Update and LateUpdate stop
+        /// repositioning and repeated hide requests do nothing.
         /// </summary>
         private bool _isHiding = false;
         /// <summary>
         /// Stays false until the first Update after ShowOnView has placed the tooltip, which keeps
-        /// the tooltip transparent until then.
+        /// the tooltip transparent until then. LateUpdate does not place the pointer before that.
         /// </summary>
         private bool _hasShown = false;
 
@@ -69,6 +102,10 @@
         /// </summary>
         private Direction? _direction;
         private RectTransform _targetView;
+        /// <summary>
+        /// Reused for the target's world corners, so placing the pointer allocates nothing.
+        /// </summary>
+        private readonly Vector3[] _targetCorners = new Vector3[4];
 
         private RectTransform _rectTransform;
         RectTransform RectTransform
@@ -223,6 +260,18 @@
             }
         }
 
+        private void LateUpdate()
+        {
+            if (_pointer == null || _isHiding || !_hasShown)
+            {
+                return;
+            }
+
+            // Runs after every Update, so a target moved by another script this frame is already
+            // in its new place.
+            UpdatePointer();
+        }
+
         private void OnDestroy()
         {
             _viewShowHideHelper.ViewDismiss();
@@ -313,7 +362,8 @@
                 // Converts the screen point into the tooltip's local space using the canvas
                 // camera, then tests it against the tooltip's own rect.
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(RectTransform, _touchDownPosition, ParentCanvas.worldCamera, out localTouchPosition);
-                if (!RectTransform.rect.Contains(localTouchPosition))
+                // The pointer hangs outside that rect but is still part of the tooltip.
+                if (!RectTransform.rect.Contains(localTouchPosition) && !IsTouchOnPointer())
                 {
                     Hide();
                 }
@@ -338,6 +388,18 @@
             {
                 Hide();
             }
+        }
+
+        private bool IsTouchOnPointer()
+        {
+            if (_pointer == null || !_pointer.gameObject.activeSelf)
+            {
+                return false;
+            }
+
+            Vector2 localTouchPosition = new Vector2();
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(_pointer, _touchDownPosition, ParentCanvas.worldCamera, out localTouchPosition);
+            return _pointer.rect.Contains(localTouchPosition);
         }
 
         private bool IsTouchInIgnoredArea(TouchInput.TouchEventData data)
@@ -358,6 +420,116 @@
 
         #endregion
 
+        #region Pointer
+
+        private void UpdatePointer()
+        {
+            if (_targetView == null)
+            {
+                // The target was destroyed, so there is nothing left to point at.
+                SetPointerVisible(false);
+                return;
+            }
+
+            Rect tooltipRect = RectTransform.rect;
+            Rect targetRect = GetTargetRectInTooltipSpace();
+            PointerEdge edge = FindPointerEdge(tooltipRect, targetRect);
+
+            SetPointerVisible(edge != PointerEdge.None);
+            if (edge != PointerEdge.None)
+            {
+                PlacePointer(edge, tooltipRect, targetRect.center);
+            }
+        }
+
+        private void SetPointerVisible(bool isVisible)
+        {
+            if (_pointer.gameObject.activeSelf != isVisible)
+            {
+                _pointer.gameObject.SetActive(isVisible);
+            }
+        }
+
+        private Rect GetTargetRectInTooltipSpace()
+        {
+            _targetView.GetWorldCorners(_targetCorners);
+
+            Vector2 min = RectTransform.InverseTransformPoint(_targetCorners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < _targetCorners.Length; ++i)
+            {
+                Vector2 corner = RectTransform.InverseTransformPoint(_targetCorners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        private PointerEdge FindPointerEdge(Rect tooltipRect, Rect targetRect)
+        {
+            // A positive gap separates the two rects on that axis, a negative one is the depth of
+            // their overlap.
+            float horizontalGap = Mathf.Max(tooltipRect.xMin - targetRect.xMax, targetRect.xMin - tooltipRect.xMax);
+            float verticalGap = Mathf.Max(tooltipRect.yMin - targetRect.yMax, targetRect.yMin - tooltipRect.yMax);
+
+            if (Mathf.Max(horizontalGap, verticalGap) < -_pointerMaxOverlap)
+            {
+                return PointerEdge.None;
+            }
+
+            if (horizontalGap > verticalGap)
+            {
+                return targetRect.center.x < tooltipRect.center.x ? PointerEdge.Left : PointerEdge.Right;
+            }
+            return targetRect.center.y < tooltipRect.center.y ? PointerEdge.Bottom : PointerEdge.Top;
+        }
+
+        private void PlacePointer(PointerEdge edge, Rect tooltipRect, Vector2 targetCenter)
+        {
+            Vector2 position = new Vector2(
+                ClampAlongEdge(targetCenter.x, tooltipRect.xMin, tooltipRect.xMax),
+                ClampAlongEdge(targetCenter.y, tooltipRect.yMin, tooltipRect.yMax));
+            float angle = 0.0f;
+
+            // The art points down at angle 0, and positive angles turn it counterclockwise.
+            switch (edge)
+            {
+                case PointerEdge.Left:
+                    position.x = tooltipRect.xMin;
+                    angle = -90.0f;
+                    break;
+                case PointerEdge.Right:
+                    position.x = tooltipRect.xMax;
+                    angle = 90.0f;
+                    break;
+                case PointerEdge.Top:
+                    position.y = tooltipRect.yMax;
+                    angle = 180.0f;
+                    break;
+                case PointerEdge.Bottom:
+                    position.y = tooltipRect.yMin;
+                    break;
+            }
+
+            // World values keep the result independent of the pointer's anchors.
+            _pointer.position = RectTransform.TransformPoint(position);
+            _pointer.rotation = RectTransform.rotation * Quaternion.Euler(0.0f, 0.0f, angle);
+        }
+
+        private float ClampAlongEdge(float value, float edgeMin, float edgeMax)
+        {
+            float min = edgeMin + _pointerCornerMargin;
+            float max = edgeMax - _pointerCornerMargin;
+            if (min > max)
+            {
+                // The edge is too short for both margins.
+                return (edgeMin + edgeMax) * 0.5f;
+            }
+            return Mathf.Clamp(value, min, max);
+        }
+
+        #endregion
+
         #region IViewEventSubscriber
 
         public void SubscribeToViewEvents(IViewEventSubscriber subscriber)
